In Excel mode, the import options dialog shows the spreadsheet column letter of each column input only as a tooltip. Nothing tells the user when two inputs point at the same column. Such a slip is easy to make among so many numeric inputs, and it can feed the wrong data into a job.

Please put a visible warning beside every enabled column input that shares its column with another enabled one, giving the column letter and how many inputs use it. Unset and disabled inputs do not count. The warning must follow value, plate and format changes, and must not block accepting the options.

In Excel mode the dialog gives each column input a tooltip built from `Traduction.TradWord("Column")` and `SmartXLSHelper.GetExcelColumnName(ii.Value)`. `AddColumnsToControl` sets these tooltips in bulk, and `II_ValueChanged` refreshes the one belonging to the input that has just changed. Each input is therefore described in isolation. No line compares one input's value with another's, so two inputs can hold the same column and look entirely normal.

Take `iiBarlen` and `iiNestName`, both set to 2, with the Excel format and `IsPlate` false. Under the present lines each gets the same tooltip, the word for column followed by the name `GetExcelColumnName(2)` returns. The user sees the coincidence only by comparing the numbers in the two inputs, or by hovering over both and remembering the first text. With the new lines both inputs also carry an error icon whose text is that same label followed by `(x2)`. If `iiNestName` then becomes 3, `II_ValueChanged` runs, each column has one use, and both icons disappear.

That second step decides the structure. Changing one input can create or resolve a conflict on a different input, so updating only the `sender`, as the tooltip code does, is not enough. I need a pass over all column inputs that first counts the uses of each column and then sets or clears the mark on every input. `ShowSharedColumns` does this with a dictionary from column index to count. It runs on each value change, which is cheap for the number of inputs a dialog holds.

For the display I prefer an `ErrorProvider` to extending the tooltip text. A tooltip stays hidden until someone hovers, which is exactly the weakness here, and the default branch of the format handler wipes all tooltips with `RemoveAll`. Changing the colours of the inputs is another option, but it depends on how the themed `IntegerInput` paints itself. `ErrorProvider` belongs to Windows Forms, which the file already uses, and an empty string passed to `SetError` clears the icon. I turn blinking off, because this is advice and should not flash while the user types.

The warning should not stop the user from accepting. Reading two fields from one column may be deliberate in some spreadsheets, and these lines give me no basis for calling it invalid. Refusing the options, or asking for confirmation, would also change what happens for stored settings that are accepted today. So the mark is purely visual and `ImportOptions` is never written by the new code.

An input counts only when the format is Excel, the input is enabled and its value is above -1. The last condition repeats the existing rule, where `ii.Value > -1` decides whether there is a letter to show. Without it, every unset input at -1 would conflict with every other unset one. A value of 0 is a real column under that rule, so two inputs at 0 are marked.

The enabled condition matters because of the plate rule. `DisableUncheckedCpsLen` sets `Enabled` to `!this.bs.IsPlate` on a fixed list of inputs, and a conflict with an input the user cannot edit would be noise. In my example, ticking the plate checkbox disables both `iiBarlen` and `iiNestName`, so neither is counted and both icons go. Unticking it brings them back. The check therefore has to run at the end of that method, after the last assignment to `Enabled`, and not only on value changes.

`Control.Enabled` also returns false when a parent is disabled, which suits the non-Excel case where `pnlGeneral` is switched off. I still test the format explicitly, because I do not want the result to depend on every column input sitting inside that panel. After the switch in the format handler, one call covers both directions: the Excel branch computes the marks and the default branch ends with every mark cleared.

Opening the dialog needs its own call. `Load` already labels the inputs after `base.Load()` when the stored format is Excel, and the warning belongs at the same moment, so that a conflict already in the stored options shows without any edit. The import code builds the manager from its options and its read-only flag and then calls `Load`, so both of those signatures stay as they are. If read-only mode disables the inputs, which I have not confirmed, no icons would appear there, and that is acceptable since nothing could be corrected anyway.

The new check must look at the same inputs that get a letter: every `IntegerInput` in the control tree except `iiLigne`, which holds a row. That walk is already written three times, in `AddColumnsToControl`, `SubscribeColumnsToControl` and `UnSubscribeColumnsToControl`. A fourth copy could drift from the others, and then an input might be labelled but never checked. I put the walk in one iterator, `GetColumnInputs`, and let the three methods loop over it. The filter and the visiting order stay the same, with a parent visited before its children, so labelling and subscription behave as they do now.

The provider is created in a field initialiser, so it exists before any constructor body runs. That is useful because assigning the combo's `SelectedItem` can fire the format handler during construction, and that handler now reaches the provider. The provider is a component with native resources of its own, so I dispose it when the form raises `Disposed`. That avoids assumptions about how the base class implements its own disposal.

The text reuses the translated word for column and adds the count as `(x2)` or `(x3)`. I avoid a new sentence because it would need an entry in the translations, and I do not know how `TradWord` treats an unknown key. The icon already says that something deserves attention, while the letter and the count say what. Naming the other inputs would be nicer, but their control names mean nothing to a user.

Two points need a look on the running form. The icon sits to the right of the input by default, so where another control is placed tightly against it the two could overlap, and some icon padding might then be wanted. Also, inputs on a tab that has not been displayed yet may receive their bound values late. In that case the value handler should recompute the marks once those values arrive, provided it is already subscribed, but I would check it with a stored conflict.

A test should pin down the counting rule through the visible result. With Excel selected and plate off, two enabled inputs at 2 are both marked and a third at 5 is not, and moving one of the pair to 3 clears both marks. Three inputs at the same value should show a count of 3, and two at -1 should show nothing. Ticking plate should clear marks that exist only between inputs on the plate list, switching to another format should clear all of them, and returning to Excel should restore them. Finally, accepting the options with a conflict present should still go through.

@@ -4,11 +4,13 @@
  * the project grid, and applies the plate rule once. Choosing Excel enables the row input and the
  * general panel and gives the column inputs tooltips showing their spreadsheet column letters. Any
  * other format disables them and clears every tooltip. While IsPlate is true, a fixed set of
- * column inputs is disabled. Deleting a grid row rebuilds the correspondence list instead of
+ * column inputs is disabled. In Excel mode, enabled column inputs that share a column are marked
+ * with an error icon. Deleting a grid row rebuilds the correspondence list instead of
  * letting the grid remove the row.
  */
 namespace Jalvavel.Interfaces.Job.Fabtrol {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
@@ -30,12 +32,22 @@
         /// </summary>
         private ImportOptions bs;
 
+        /// <summary>
+        /// Shows an icon beside each column input whose column is also used by another input. It
+        /// is only a warning and never prevents the options from being accepted.
+        /// </summary>
+        private readonly ErrorProvider sharedColumns = new ErrorProvider();
+
 
         public FormImportOptionsManager(ImportOptions options, bool isReadOnly)
             : base(isReadOnly)
         {
             this.bs = options;
             this.Form.bsOptions.DataSource = this.bs;
+
+            // The icons are advice, so they do not blink. The provider lives as long as the form.
+            this.sharedColumns.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Form.Disposed += delegate { this.sharedColumns.Dispose(); };
 
             // The handlers are attached before SelectedItem is assigned. If that assignment
             // changes the index, it runs the format handler and sets the panel state for the
@@ -115,45 +127,86 @@
                             this.Form.toolTipMgr.RemoveAll();
                             break;
                     }
+
+                    // Marks the shared columns in Excel mode and clears the marks otherwise.
+                    this.ShowSharedColumns();
                 }
         }
 
         /// <summary>
         /// Walks the control tree recursively, so inputs inside nested panels are reached too.
-        /// iiLigne is skipped because it holds a row, not a column. Inputs whose value is -1 or
-        /// less keep whatever tooltip they already had.
-        /// </summary>
-        private void AddColumnsToControl(Control.ControlCollection cl)
+        /// iiLigne is skipped because it holds a row, not a column. Labelling, event wiring and
+        /// the shared column check all take their inputs from here.
+        /// </summary>
+        private IEnumerable<IntegerInput> GetColumnInputs(Control.ControlCollection cl)
         {
             foreach (Control control in cl)
             {
                 if (control is IntegerInput && control != this.Form.iiLigne)
+                    yield return (IntegerInput)control;
+
+                foreach (IntegerInput ii in this.GetColumnInputs(control.Controls))
+                    yield return ii;
+            }
+        }
+
+        /// <summary>
+        /// Inputs whose value is -1 or less keep whatever tooltip they already had.
+        /// </summary>
+        private void AddColumnsToControl(Control.ControlCollection cl)
+        {
+            foreach (IntegerInput ii in this.GetColumnInputs(cl))
+                if (ii.Value > -1)
+                    this.Form.toolTipMgr.SetToolTip(ii, Traduction.TradWord("Column") + ": " + SmartXLSHelper.GetExcelColumnName(ii.Value));
+        }
+
+        /// <summary>
+        /// An input takes part in the shared column check only in Excel mode, while it is enabled
+        /// and holds a column. Inputs disabled by the plate rule are therefore left out.
+        /// </summary>
+        private bool IsColumnInUse(IntegerInput ii)
+        {
+            return this.bs.Format == FabtrolJobImportFileFormat.Excel && ii.Enabled && ii.Value > -1;
+        }
+
+        /// <summary>
+        /// Marks every input whose column is used more than once and clears the mark on all the
+        /// others. All inputs are visited each time, because changing one input can create or
+        /// resolve a conflict on another.
+        /// </summary>
+        private void ShowSharedColumns()
+        {
+            Dictionary<int, int> uses = new Dictionary<int, int>();
+
+            foreach (IntegerInput ii in this.GetColumnInputs(this.form.Controls))
+                if (this.IsColumnInUse(ii))
                 {
-                    IntegerInput ii = (IntegerInput)control;
-                    if (ii.Value > -1)
-                        this.Form.toolTipMgr.SetToolTip(ii, Traduction.TradWord("Column") + ": " + SmartXLSHelper.GetExcelColumnName(ii.Value));
+                    // count is 0 when the column has not been met yet.
+                    int count;
+                    uses.TryGetValue(ii.Value, out count);
+                    uses[ii.Value] = count + 1;
                 }
 
-                this.AddColumnsToControl(control.Controls);
+            foreach (IntegerInput ii in this.GetColumnInputs(this.form.Controls))
+            {
+                // An empty text removes the icon.
+                string message = string.Empty;
+
+                if (this.IsColumnInUse(ii) && uses[ii.Value] > 1)
+                    message = Traduction.TradWord("Column") + ": " + SmartXLSHelper.GetExcelColumnName(ii.Value) + " (x" + uses[ii.Value] + ")";
+
+                this.sharedColumns.SetError(ii, message);
             }
         }
 
         /// <summary>
         /// Attaches II_ValueChanged to the same set of inputs AddColumnsToControl labels, so
-        /// tooltips follow edits.
+        /// tooltips and shared column marks follow edits.
         /// </summary>
         private void SubscribeColumnsToControl(Control.ControlCollection cl)
         {
-            foreach (Control control in cl)
-            {
-                if (control is IntegerInput && control != this.Form.iiLigne)
-                {
-                    IntegerInput ii = (IntegerInput)control;
-                    ii.ValueChanged += new EventHandler(this.II_ValueChanged);
-                }
-
-                this.SubscribeColumnsToControl(control.Controls);
-            }
+            foreach (IntegerInput ii in this.GetColumnInputs(cl))
+                ii.ValueChanged += new EventHandler(this.II_ValueChanged);
         }
 
         /// <summary>
@@ -162,21 +215,13 @@
         /// </summary>
         private void UnSubscribeColumnsToControl(Control.ControlCollection cl)
         {
-            foreach (Control control in cl)
-            {
-                if (control is IntegerInput && control != this.Form.iiLigne)
-                {
-                    IntegerInput ii = (IntegerInput)control;
-                    ii.ValueChanged -= new EventHandler(this.II_ValueChanged);
-                }
-
-                this.UnSubscribeColumnsToControl(control.Controls);
-            }
+            foreach (IntegerInput ii in this.GetColumnInputs(cl))
+                ii.ValueChanged -= new EventHandler(this.II_ValueChanged);
         }
 
         /// <summary>
         /// Only acts in Excel mode. A value of -1 or less clears the tooltip, so an unset column
-        /// shows no letter.
+        /// shows no letter. The shared column marks are then worked out again for all inputs.
         /// </summary>
         void II_ValueChanged(object sender, EventArgs e)
         {
@@ -188,6 +233,8 @@
                     this.form.toolTipMgr.SetToolTip(ii, Traduction.TradWord("Column") + ": " + SmartXLSHelper.GetExcelColumnName(ii.Value));
                 else
                     this.form.toolTipMgr.SetToolTip(ii, string.Empty);
+
+                this.ShowSharedColumns();
             }
         }
 
@@ -228,6 +275,9 @@
             this.Form.iiProfileType.Enabled = !this.bs.IsPlate;
             this.Form.iiRemnt.Enabled = !this.bs.IsPlate;
             this.Form.iiNestbar.Enabled = !this.bs.IsPlate;
+
+            // Disabled inputs do not count as using a column, so the marks can change here.
+            this.ShowSharedColumns();
         }
 
 
@@ -242,6 +292,9 @@
 
             if (this.bs.Format == FabtrolJobImportFileFormat.Excel)
                 this.AddColumnsToControl(this.form.Controls);
+
+            // Shows conflicts already present in the stored options.
+            this.ShowSharedColumns();
         }
 
 
